Choosing the feature tabs for an I/O module depends too much on how its profile is written. When several feature page definitions fit the connected controller, the one listed first wins, so a general entry hides a more exact one placed below it. A definition that gives only a lowest or only a highest firmware version is never used at all.

The definition that fits the controller most closely should supply the tabs wherever it stands in the profile, and an omitted firmware limit should mean no limit on that side. Otherwise users get the wrong tabs or none.

The configuration tabs beyond General come from one feature page definition, chosen for the current controller from the list the profile supplies. The choice is a filter followed by FirstOrDefault: a definition qualifies when its CatalogName is not blank, occurs somewhere inside the controller's catalog name, and IsFWOSInRange accepts the firmware version. Whatever passes first in list order is the answer, and nothing asks whether a later definition fits better.

That is weak because the name test is a substring test. A definition named "X10" fits a controller "X10-24", which is surely intended, but it also fits "X100". If a profile has an "X10" definition and below it one written for "X100", the X100 controller gets the X10 layouts. The author can only avoid this by knowing that the longer name has to come first, and nothing in the selection signals when that rule is broken.

The second weakness is in the firmware test. Both flags start as false and each is set only inside the check that its bound exists. The result needs both flags, so a definition lacking FWOSMin or FWOSMax can never be in range, whatever the controller runs. The code has explicit null branches for the bounds, yet the outcome of a missing bound is that the definition is dead. An author who writes only a minimum almost certainly means "from this version onwards".

Two examples fix the difference. Take a controller "X100" on firmware 12.3 and a list with "X10" first and "X100" second, both with bounds 10.0 and 20.0. Today both pass the filter and FirstOrDefault returns "X10". With the new selection both are still candidates, but the second name has four characters against three, so "X100" replaces the earlier choice and supplies the tabs. Swapping the two entries gives the same answer.

Now take a single definition named "X100" with a minimum of 10.0 and no maximum, on the same controller. Today hasMinFWOSVersion becomes true because 12 is at least 10, hasMaxFWOSVersion stays false, and the definition is rejected, leaving only the General tab. Under the new test the lower side passes as before, the upper side passes because there is no bound to exceed, and the definition is used.

The fix for the first problem is to keep every match as a candidate and rank them. Name length is the natural first criterion. Every candidate name is a substring of the same controller name, so a longer one pins down more of it, and a name equal to the whole controller name is the longest possible. This avoids a special case for exact equality. I considered replacing the substring test with equality or a prefix test, but that would drop definitions that legitimately name a whole family or a fragment in the middle, and existing profiles probably rely on that.

The second criterion is needed because two definitions can share a name and differ only in firmware. Once missing bounds are open, that becomes more likely: an author can write one unlimited definition and a narrower one for a particular release. So for names of equal length I compare how many major versions each range spans, and the smaller span wins. With bounds 10 to 20 and 12 to 12 on firmware 12.3, the spans are 10 and 0, and the second definition is chosen even though it is listed later.

To make open ranges comparable I treat a missing minimum as 0 and a missing maximum as int.MaxValue when computing the span. That gives one number per definition and therefore a consistent ordering; separate rules for one bound, two bounds or none could contradict each other across three definitions. Major is never negative in a Version, so the subtraction cannot overflow. A higher minimum without a maximum gives a smaller span, which is the right direction, as is a lower maximum without a minimum.

The order of the criteria matters. A longer name beats a shorter one even if its firmware range is wider, because a definition written for this very model says more about the controller than a narrow range written for a family. Where both criteria are equal, the earlier definition keeps its place, since a later one takes over only when strictly more specific. So list order remains the final tie-breaker, and profiles with a single match that has both bounds get exactly what they get now.

I leave the granularity of the firmware test alone. Only the Major parts are compared and both ends are inclusive, so a controller on 12.3 still satisfies a maximum of 12.0. Comparing full versions would look more exact but would reject controllers accepted today, and that is a separate question from list order and missing limits. The span uses Major too, so ranking and filtering see ranges in the same way.

In the range test I keep the null checks on the bounds rather than substituting 0 and int.MaxValue there as well. The reason is that the controller's Version is then read only when there is a bound to compare it with, as now. A definition with no bounds at all is accepted without touching it. The guard for a null definition at the start of that method is not part of this and does not need to move.

One consequence deserves a comment where the tabs are assembled. If the chosen definition has no layouts, only the General tab comes back, and the selection does not fall through to a less specific one. I want to keep that: it lets a profile give one model an empty definition of its own and so leave it without feature tabs, even when a family definition above it has some. Falling through would make that impossible to express.

What a caller can notice is limited to which tabs appear. Profiles with overlapping definitions may now show a different set, and definitions with a missing bound start to count, including any whose bound is absent by oversight. The public members keep their signatures, so the factory that constructs these modules and the catalog code that reads ModuleProfilePath are unaffected. Several comments describe first-match selection or imply that order decides, so those have to be brought into line, including the one on the shared FeaturePages list.

Tests should pin the ranking in both list orders: "X10" and "X100" against an X100 controller, and two equal names with ranges of different width. They should cover a missing minimum, a missing maximum and neither bound, with a controller just outside the remaining bound still rejected. A tie should return the earlier entry, and a maximum of 12.0 should still admit 12.3. Finally, a more specific definition without layouts should yield just the General tab.

@@ -2,8 +2,9 @@
  * Wraps a module definition read from a XAML profile. The constructor builds an inner IOModule
  * from the catalog info, profile module, page manager and profile folder, and keeps the profile
  * path and the profile's feature page definitions beside it. GetConfigPageInfoSet asks the global
- * module keeper for the controller's catalog name and firmware version. It picks the first
- * matching feature page definition and localizes each tab title through the page manager's
+ * module keeper for the controller's catalog name and firmware version. Among the feature page
+ * definitions that match, it picks the most specific one: the longest catalog name, then the
+ * narrowest firmware range, then list order. It localizes each tab title through the page manager's
  * resource manager. Clone and UpdateModuleInfo carry the profile path and feature page list
  * between instances. Almost every other member is a null-guarded pass-through to the inner module.
  */
@@ -38,8 +39,9 @@
         private string moduleProfilePath_;
         /// <summary>
         /// Feature page definitions from the profile; GetFeaturePageDef picks at most one of them
-        /// for the current controller. UpdateModuleInfo replaces the whole list, and clones share
-        /// it by reference.
+        /// for the current controller, the most specific one that matches. The order of the list
+        /// only decides between definitions that are equally specific. UpdateModuleInfo replaces
+        /// the whole list, and clones share it by reference.
         /// </summary>
         private List<IFeaturePageDef> moduleFeaturePages_;
         /// <summary>
@@ -125,8 +127,9 @@
 
         public List<IFeaturePageDef> FeaturePages
         {
-            // Returns the stored list itself, so a caller that modifies it changes which
-            // definition this module selects.
+            // Returns the stored list itself, so a caller that modifies it can change which
+            // definition this module selects. An added definition can win from any position;
+            // reordering matters only between equally specific definitions.
             get { return moduleFeaturePages_; }
         }
 
@@ -165,8 +168,10 @@
             // Feature tabs follow from 1.
             tabPageInfos.Add(i++, new ModulePageInfo(CommDefs.GeneralPageID, string.Empty, mspModuleHelpTopic, true));
 
-            // When no definition matches the controller, or the matching one has no layouts, only
-            // the General tab is returned.
+            // When no definition matches the controller, or the selected one has no layouts, only
+            // the General tab is returned. Less specific definitions are not tried in its place,
+            // so a profile can leave one controller without feature tabs by giving it a
+            // definition of its own that has no layouts.
             IList<IPageLayoutDef> moduleFeaturePageLayoutList = GetFeaturePageList();
             if (moduleFeaturePageLayoutList == null
                 || !moduleFeaturePageLayoutList.Any())
@@ -241,6 +246,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Select the feature page definition that fits the current controller most closely.
+        /// </summary>
+        /// <returns>The most specific matching definition, or null when none matches.</returns>
         private IFeaturePageDef GetFeaturePageDef()
         {
             IModuleKeeper moduleKeeper = GetModuleKeeper();
@@ -254,16 +263,75 @@
                 return null;
             }
 
-            // Gives the first definition in list order whose non-blank CatalogName occurs anywhere
-            // in the controller catalog name and whose firmware bounds admit the controller
-            // version. The match is by substring, so a definition named "X10" matches both a
-            // controller "X10-24" and a controller "X100".
-            return moduleFeaturePages_.Where((featurePageDef) =>
-            {
-                return !string.IsNullOrWhiteSpace(featurePageDef.CatalogName)
-                       && catalogName.Contains(featurePageDef.CatalogName)
-                       && IsFWOSInRange(fwOSVersion, featurePageDef);
-            }).FirstOrDefault();
+            // Every definition that names the controller and admits its firmware is a candidate.
+            // A later candidate replaces the current choice only when it is strictly more
+            // specific, so list order settles ties. Example: for a controller "X100", a
+            // definition named "X100" wins over one named "X10", whichever comes first.
+            IFeaturePageDef selectedPageDef = null;
+            foreach (IFeaturePageDef featurePageDef in moduleFeaturePages_)
+            {
+                if (!IsCatalogNameMatched(catalogName, featurePageDef)
+                    || !IsFWOSInRange(fwOSVersion, featurePageDef))
+                {
+                    continue;
+                }
+
+                if (selectedPageDef == null
+                    || IsMoreSpecific(featurePageDef, selectedPageDef))
+                {
+                    selectedPageDef = featurePageDef;
+                }
+            }
+
+            return selectedPageDef;
+        }
+
+        /// <summary>
+        /// Check if a definition names the controller. The match is by substring, so a definition
+        /// named "X10" matches both a controller "X10-24" and a controller "X100". A blank name
+        /// matches nothing.
+        /// </summary>
+        private static bool IsCatalogNameMatched(string controllerCatalogName,
+                                                 IFeaturePageDef moduleFeaturePage)
+        {
+            return !string.IsNullOrWhiteSpace(moduleFeaturePage.CatalogName)
+                   && controllerCatalogName.Contains(moduleFeaturePage.CatalogName);
+        }
+
+        /// <summary>
+        /// Compare two definitions that both match the current controller.
+        /// </summary>
+        /// <param name="candidate">The definition that may take over.</param>
+        /// <param name="current">The definition selected so far.</param>
+        /// <returns>true only if candidate is strictly more specific than current.</returns>
+        private static bool IsMoreSpecific(IFeaturePageDef candidate, IFeaturePageDef current)
+        {
+            // Both names occur in the same controller catalog name, so the longer one describes
+            // more of it. The name outranks the firmware range.
+            int candidateLength = candidate.CatalogName.Length;
+            int currentLength = current.CatalogName.Length;
+            if (candidateLength != currentLength)
+            {
+                return candidateLength > currentLength;
+            }
+
+            return GetFWOSMajorSpan(candidate) < GetFWOSMajorSpan(current);
+        }
+
+        /// <summary>
+        /// Get the distance between the firmware bounds of a definition, in major versions. A
+        /// missing minimum counts as 0 and a missing maximum as int.MaxValue, so a range that is
+        /// open at the top is wider than any usual closed one.
+        /// </summary>
+        private static int GetFWOSMajorSpan(IFeaturePageDef moduleFeaturePage)
+        {
+            Version fwOSMin = moduleFeaturePage.FWOSMin;
+            Version fwOSMax = moduleFeaturePage.FWOSMax;
+
+            int lowestMajor = (fwOSMin == null) ? 0 : fwOSMin.Major;
+            int highestMajor = (fwOSMax == null) ? int.MaxValue : fwOSMax.Major;
+
+            return highestMajor - lowestMajor;
         }
 
         private IModuleKeeper GetModuleKeeper()
@@ -286,24 +354,14 @@
             Version fwOSMin = moduleFeaturePage.FWOSMin;
             Version fwOSMax = moduleFeaturePage.FWOSMax;
 
-            bool hasMinFWOSVersion = false;
-            bool hasMaxFWOSVersion = false;
-
-            // Only the Major parts are compared, and both bounds are inclusive. A definition
-            // missing FWOSMin or FWOSMax never matches, because the flag for the missing bound
-            // stays false. Example: controller 12.3 with min 10.0 and max 12.0 is in range; with
-            // max 11.5 it is not, since 12 > 11.
-            if (fwOSMin != null)
-            {
-                hasMinFWOSVersion = fwOSVersion.Major.CompareTo(fwOSMin.Major) >= 0;
-            }
-
-            if (fwOSMax != null)
-            {
-                hasMaxFWOSVersion = fwOSVersion.Major.CompareTo(fwOSMax.Major) <= 0;
-            }
-
-            return hasMinFWOSVersion && hasMaxFWOSVersion;
+            // Only the Major parts are compared, and both bounds are inclusive. A missing bound
+            // sets no limit on its side, so a definition with neither bound admits any firmware.
+            // Example: controller 12.3 with min 10.0 is in range when max is 12.0 or missing;
+            // with max 11.5 it is not, since 12 > 11.
+            bool isMinSatisfied = fwOSMin == null || fwOSVersion.Major >= fwOSMin.Major;
+            bool isMaxSatisfied = fwOSMax == null || fwOSVersion.Major <= fwOSMax.Major;
+
+            return isMinSatisfied && isMaxSatisfied;
         }
 
         #region IIOModule Members
